Copying archived documents into the PPM exchange folder says nothing about how far it is and cannot be stopped: once started with a long list, it runs through to the last document. The copy should report each document with its share of the whole, and stop before the next document when the user cancels. Documents already copied stay in the folder, and failures surface as today.

The CopyFromMdfToPmfFolder case walks Identities with a plain foreach: for each one it gets an empty document of DocumentKind, prepares it in read mode and hands it to Write. Nothing in that loop asks whether the run has been cancelled, and nothing reports which document is in hand. For one identity that hardly matters. For a long selection every document has to be opened and written before control comes back, so a user who picked the wrong set can only wait.

The means are already at hand. The loop that saves folder files to the archive closes each item with LogEnd(info.FileName), and the runner's base class supplies that call along with LogBegin and IsCancellationRequested. I want the copy to behave like that loop, so a user meets one kind of progress and one kind of cancel in both directions. The body grows too long for a switch case, so I move it into its own method, CopyToFolder, and leave the case with a single call. A counted loop replaces the foreach because the share needs a position: (index + 1) * 100m / identities.Count.

I check for cancellation at the top of each pass and nowhere else. Checking between preparing and writing would throw away a document that is already opened, and stopping inside Write could leave a half-made file. With the check between documents, each one is either wholly copied or not started. I do not delete what was copied before the cancel: those are valid copies, and one of them may have replaced an earlier file that could not be brought back. A cancelled run simply returns, without an exception, since stopping is what the user asked for.

Take the identities "A1", "A2" and "A3", with a cancel arriving while "A2" is being written. Today all three are copied and no progress is given. With the new loop "A1" is announced at about 33.3 and "A2" at about 66.7, "A2" is finished, and the method returns before "A3" is opened. With the single identity "A1" and no cancel, the same document is written as today, announced at 100. A null or empty Identities still copies nothing, and the division is never reached because the loop body does not run.

A document that cannot be prepared still throws its LoadException, or an InvalidOperationException carrying the identity, and the ones before it remain copied. The exporter that starts this mode sets Mode, Folder, DocumentKind and Identities, so it needs no change. A test should pin that several identities are all copied when nobody cancels, and that a cancel during one document leaves that one complete and the next one absent. How a test raises the cancel depends on the base runner and still has to be checked.

@@ -89,13 +89,7 @@
                     Write(Document);
                     break;
                 case PPMExchangeMode.CopyFromMdfToPmfFolder:
-                    foreach (var identity in Identities ?? new List<string>())
-                    {
-                        var document = MuitineDocumentHead.GetEmptyDocumentByType(DocumentKind);
-                        if (!document.PrepareData(new MuitineDocumentEditArgs { DocumentKind = DocumentKind, Identity = identity, Mode = Fendezo.Klevas.Core.Orm.DocumentEngineMode.Read }, true))
-                            throw document.LoadException ?? new InvalidOperationException(identity);
-                        Write(document);
-                    }
+                    CopyToFolder();
                     break;
                 case PPMExchangeMode.ZoneDocumentExportMdasXml:
                     File.WriteAllBytes(ExportFolder, EmvSystemCommunicator.BuildMessage(Open(Current)));
@@ -242,5 +236,27 @@
                 LogEnd(info.FileName);
             }
         }
+
+        /// <summary>
+        /// Opens each archived document of Identities without the user interface and writes it into
+        /// the exchange folder. A cancelled run stops before the next document; the files written
+        /// until then stay.
+        /// </summary>
+        private void CopyToFolder()
+        {
+            var identities = Identities ?? new List<string>();
+            for (int index = 0; index < identities.Count; index++)
+            {
+                if (IsCancellationRequested)
+                    return;
+                var identity = identities[index];
+                LogBegin(identity, (index + 1) * 100m / identities.Count);
+                var document = MuitineDocumentHead.GetEmptyDocumentByType(DocumentKind);
+                if (!document.PrepareData(new MuitineDocumentEditArgs { DocumentKind = DocumentKind, Identity = identity, Mode = Fendezo.Klevas.Core.Orm.DocumentEngineMode.Read }, true))
+                    throw document.LoadException ?? new InvalidOperationException(identity);
+                Write(document);
+                LogEnd(identity);
+            }
+        }
     }
 }
